When a file is cut off partway through its pixel data, our positioned stream readers throw error 504 and everything that was readable is lost. A viewer that wants to show the intact part of a damaged frame has no way to get it. Callers should be able to opt in, per call, to receiving what exists with the missing remainder as zeros, and to find out how many bytes are missing so the result is never mistaken for complete data. Without opting in, truncated data must still fail with 504. A stream that merely delivers its data in several pieces should count as complete.

The three positioned readers, BytesAt, ShortsAt and IntsAt, share one rule today: they ask the stream for a number of bytes once, and if the answer is not exactly that number they throw DicomException 504. For a length field or a tag that is right, because half a tag is worthless. For pixel data it is harsh, since a frame missing its last rows still has a lot in it that someone may want to see.

A concrete case is ShortsAt with len 40000, which the comment in the loop describes as 80000 bytes read as 65536 and then 14464. Suppose only 70000 bytes remain after pos. The first pass succeeds, the second gets 4464 bytes, the comparison with 14464 fails and 504 goes out. The caller receives nothing, although 35000 items were sound. With the new option set, those 35000 items come back as stored and the other 5000 are zero.

The choice has to belong to the caller. The same BytesAt that loads whole frames also reads two-byte group numbers from fragments, and a zero invented there would be taken for a real group number. So I add a trailing bool, padMissing, which defaults to false. Existing calls pass their arguments by position and stop at len or itemLen, so they compile unchanged and still get the exception for truncated data.

Before padding anything I have to be sure that the data really has ended. The present test cannot tell: Stream.Read is allowed to return fewer bytes than requested while more are still to come, and only a return of 0 for a non-empty request means the end. Padding after one short read would write zeros over data that exists, which is worse than the exception. The read therefore has to repeat until the count is met or the stream reports that it has no more.

That has a consequence for callers who do not opt in. Take BytesAt with len 1000 on a stream that hands over 400 bytes and then 600. Today the first Read returns 400, 400 is not 1000, and error 504 is thrown although the data is all there. With the repeated read the second call supplies the other 600 and the full array is returned. This is the one change in default behaviour, and it turns a false failure into the correct result.

I put the repeated read, the decision to throw and the padding into one private helper, ReadChunk, and all three readers call it. The alternative is to write the same handling into each reader, but then three copies have to agree on what counts as the end. The helper takes the buffer, the count and the flag, and it is called inside the lock that is already held, so a position change and its reads still cannot be separated by another caller that uses these readers.

The helper clears the gap explicitly with Array.Clear. It would be tempting to rely on a new array being zero, but the array readers go through a rented buffer, as the header comment says, and such a buffer can hold bytes from an earlier chunk or an earlier user. Without clearing, the missing part of an image would show leftovers of something else. BytesAt gets its array from NewByte, and I would rather not depend on how that one allocates either.

The chunk loops need no special exit. Once the stream has ended, each further pass reads 0 bytes, clears its whole chunk and carries on to the copy like any other pass, so the tail of the result is written rather than left alone. That costs a little work on a badly truncated frame, but it keeps the position bookkeeping exactly as it is, and I prefer that to a second way out of the loop that would have to clean up for itself.

Byte order matters when the cut falls inside an item. Because the padding happens before convertEndianness runs, the swap always sees a full chunk. A big-endian 0x1234 is stored as 12 34; if the stream ends after 12, the chunk holds 12 00, and the swap yields 0x1200. The surviving high byte stays in the high position. For little-endian data cut after 34 the item becomes 0x0034. Neither is the true value, so the summary says that a split item keeps only the bytes that were there.

Padding in silence would be dangerous in an imaging library, since zeros can look like a plausible dark area. The readers return plain arrays, and an optional parameter cannot be an out parameter, so I add a small companion, MissingBytes, that answers the question from the stream length. For 500 bytes at position 600 of a 1000-byte stream it gives 100. At position 2000 the raw difference would be 1500, so it is capped at the 500 requested, and a complete range gives 0. It takes a byte count, so a caller of ShortsAt has to pass twice its len.

I use a do-while rather than a while so that the first Read is always issued, as it is today. A zero length still performs its one empty read and returns, and a count that an oversized cast has made negative is still rejected by the stream instead of slipping through as a finished read. MissingBytes needs a stream that knows its Length, which is a fair demand because the readers already set Position.

Tests should pin the strict default first: a truncated stream without the flag throws 504 from each reader. Then the padded forms: the 70000-byte ShortsAt case, an IntsAt cut in the middle of an item with itemLen 4, and a range wholly past the end that comes back all zero. A stream wrapper that returns a few bytes per Read should give the same arrays as a plain one. MissingBytes needs the 100, 500 and 0 cases.

@@ -3,9 +3,10 @@
  * small numeric conversions. The stream readers lock on the stream itself, so callers sharing one
  * stream never interleave a position change and a read. Array readers fill their results in chunks
  * of at most 64 KiB through a rented buffer, swapping byte order per chunk when the item length
- * asks for it. Drawing helpers turn ContentAlignment flags into fractional offsets and rebuild
- * matrices for child positions. Lock objects kept here let other code serialize font, dictionary,
- * cache and GDI work.
+ * asks for it. All readers throw when the data ends early, unless the caller asks for the missing
+ * part to come back as zeros. Drawing helpers turn ContentAlignment flags into fractional offsets
+ * and rebuild matrices for child positions. Lock objects kept here let other code serialize font,
+ * dictionary, cache and GDI work.
  */
 using System;
 using System.Drawing;
@@ -155,7 +156,53 @@
             return null;
         }
 
-        internal static byte[] BytesAt(this Stream stream, long pos, uint len)
+        /// <summary>
+        /// Number of bytes in the given range that lie past the end of the stream, e.g. 500 bytes
+        /// at position 600 of a 1000 byte stream give 100; 0 means the range is complete.
+        /// </summary>
+        internal static long MissingBytes(this Stream stream, long pos, long byteCount)
+        {
+            lock (stream)
+            {
+                // Capped at byteCount for ranges that start beyond the end.
+                return Math.Max(0, Math.Min(byteCount, pos + byteCount - stream.Length));
+            }
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of buf from the current position. If the stream ends first,
+        /// the rest is zeroed when padMissing is set; otherwise error 504 is thrown. The caller
+        /// holds the lock on the stream.
+        /// </summary>
+        static void ReadChunk(Stream stream, byte[] buf, int count, bool padMissing)
+        {
+            var got = 0;
+            int read;
+
+            // A stream may hand over less than asked for before its end, so only a read of 0 bytes
+            // counts as the end.
+            do
+            {
+                read = stream.Read(buf, got, count - got);
+                got += read;
+            }
+            while (read > 0 && got < count);
+
+            if (got == count)
+                return;
+
+            if (!padMissing)
+                throw new DicomException(504);
+
+            // Rented buffers can hold old bytes, so the gap is cleared explicitly.
+            Array.Clear(buf, got, count - got);
+        }
+
+        /// <summary>
+        /// Reads len bytes at pos. Data that ends early throws error 504, or is filled up with
+        /// zeros when padMissing is set; MissingBytes tells how much was not there.
+        /// </summary>
+        internal static byte[] BytesAt(this Stream stream, long pos, uint len, bool padMissing = false)
         {
             var data = NewByte(len);
             // Locking the stream keeps the seek and the read together when several threads share
@@ -163,17 +210,17 @@
             lock (stream)
             {
                 stream.Position = pos;
-                // A short read throws error 504 rather than returning partly filled data.
-                if (stream.Read(data, 0, (int)len) != len)
-                    throw new DicomException(504);
+                ReadChunk(stream, data, (int)len, padMissing);
             }
             return data;
         }
 
         /// <summary>
-        /// len counts ushort items, not bytes; itemLen is passed on for the byte-order swap.
-        /// </summary>
-        internal static ushort[] ShortsAt(this Stream stream, long pos, uint len, uint itemLen)
+        /// len counts ushort items, not bytes; itemLen is passed on for the byte-order swap. With
+        /// padMissing set, items past the end of the stream are zero, and an item cut in two keeps
+        /// only the bytes that were there.
+        /// </summary>
+        internal static ushort[] ShortsAt(this Stream stream, long pos, uint len, uint itemLen, bool padMissing = false)
         {
             int cLen;
 
@@ -193,8 +240,8 @@
                     // Reads at most 65536 bytes per pass, e.g. len 40000 means 80000 bytes read as
                     // 65536 then 14464.
                     cLen = Math.Min((int)rem, 65536);
-                    if (stream.Read(buf, 0, cLen) != cLen)
-                        throw new DicomException(504);
+                    // Padding comes before the swap, so the swap always sees a full chunk.
+                    ReadChunk(stream, buf, cLen, padMissing);
                     if (itemLen > AssumeFrame1)
                         DicomStreamBase.convertEndianness(buf, (uint)cLen, itemLen);
                     // BlockCopy offsets are in bytes, so idx advances by byte count, not item
@@ -214,9 +261,9 @@
 
         /// <summary>
         /// Same chunked read as ShortsAt, but each item is four bytes, so len items take len*4
-        /// bytes.
-        /// </summary>
-        internal static uint[] IntsAt(this Stream stream, long pos, uint len, uint itemLen)
+        /// bytes. padMissing has the same meaning as there.
+        /// </summary>
+        internal static uint[] IntsAt(this Stream stream, long pos, uint len, uint itemLen, bool padMissing = false)
         {
             int cLen;
 
@@ -233,8 +280,7 @@
                 while (rem > 0)
                 {
                     cLen = Math.Min((int)rem, 65536);
-                    if (stream.Read(buf, 0, cLen) != cLen)
-                        throw new DicomException(504);
+                    ReadChunk(stream, buf, cLen, padMissing);
                     if (itemLen > 1)
                         DicomStreamBase.convertEndianness(buf, (uint)cLen, itemLen);
                     Buffer.BlockCopy(buf, 0, data, idx, cLen);
